Each outfit slot's mission description (the English, Russian, German and Chinese text the info panel shows) is built only once, in Unity's Start. Start never runs for a slot whose object has not yet been active, so the panel can show empty text for it. Once built, the description also keeps its old goal number when countMission changes later, while the "current/goal" counter already uses the new goal. Descriptions should be rebuilt whenever the slot's mission state is refreshed, so they always match the current goal. The exact wording in all four languages must stay as it is.

Today Start is the only place that writes contentMission1 to contentMission4. It switches on missionToAchiveOutFit and, for each of the six mission types, concatenates a fixed prefix, countMission.ToString() and a fixed suffix four times, once per language. That gives twenty-four nearly identical statements spread over six cases. The default case returns and leaves the strings as they are. Nothing else in the class touches these fields.

The other part of the program reads these strings directly. UIManager picks one of contentMission1 to contentMission4 for missionInfoCharOutfitPanel. That happens in the same flow where it shows progressTxtInfoOutfitPanel as valueCurrent + "/" + valueMission. SuperScrollUI also hands a randomly chosen slot from its locked list to UIManager.GetOutfitUnlockOutfitPanel. Every one of those reads assumes Start has already run on that slot.

That assumption is weak. Unity calls Start once, just before the first frame in which the component is enabled on an active object. A shop slot that sits in a scroll list or on a page that has not been opened yet has probably never had Start called. Its contentMission fields are then still empty, or hold whatever the scene serialised. The shop can still refresh such a slot through UpdateMission and show it in the info panel, and the description line comes out blank.

There is also a consistency problem. UpdateMission reads countMission fresh in each mission branch, both as valueMission and in the mission text, which it builds as the counter + "/" + countMission. The description froze the value at Start. If countMission is changed after Start, the panel shows two different goals for the same outfit.

The fix is to make UpdateMission rebuild the descriptions itself, at the very top, before the isUse, pagePrice and mission branches. Every path through the method then leaves the strings in step with countMission. That includes the early return for usable outfits, which otherwise never looks at the mission. Start keeps its public signature and does the same rebuild, so anything that calls Start, including Unity, still gets the strings filled exactly as before.

I could copy the existing Start switch into UpdateMission. That would double the twenty-four concatenations, and the next wording fix would have to be made in two places. Instead I rewrite the description building. A small static lookup returns the four language templates for a mission type, with {0} in place of the count, or null for a type with no description. One instance method formats the four templates with countMission and assigns contentMission1 to contentMission4 in the same order as today: English, Russian, German, Chinese. Start and UpdateMission both call that method. The six mission types then each take one line of data instead of four statements.

The templates must reproduce today's text character for character. The Chinese forms have no space between the prefix and the number ("爆头{0} 次", "杀掉{0} Boss"). The other languages do. The KillNEnemy Russian text keeps its leading Latin "K" exactly as it stands, and the mixed capitalisation ("Боссы", "Münzen", "bosse") stays untouched. I am not correcting any translation here, only changing where the strings are assembled. string.Format with an int argument formats it through the current culture, just as countMission.ToString() does, so the number comes out the same. None of the templates contains a brace other than the placeholder, so nothing needs escaping.

For example, take KillNEnemy with countMission 10. Under the present Start, contentMission1 is "Kill 10 enemies", contentMission2 "KУбийство 10 враги", contentMission3 "Töten 10 feind" and contentMission4 "杀掉10 敌人". The new lines give the same four strings, whether the call comes from Start or from UpdateMission. Now take HeadshotNTime with countMission 50 at Start, later set to 80, followed by UpdateMission(false, 0) with a headshot counter of 30. Today the mission text reads "30/80" while contentMission1 still says "HeadShot 50 times". With the rebuild at the top of UpdateMission, contentMission1 becomes "HeadShot 80 times", in line with the counter.

The default case has to behave as before. For a mission type outside the six, such as the None value UIManager compares against, the lookup returns null. The method then returns without touching any of the four strings. A slot with no mission therefore keeps whatever text it had, exactly as Start leaves it today. In UpdateMission that slot still falls through to the existing default branch and is drawn locked with its panel hidden. Nothing in the colour, panel, PlayerPrefs or return-value logic changes, because the rebuild only writes the four string fields and reads nothing that the branches depend on.

Rebuilding on every UpdateMission call costs four small string allocations per slot. Those calls happen when the shop refreshes, not per frame, so this does not matter. It is also cheap compared with the PlayerPrefs reads and the PlayerPrefsX.SetIntArray save in the unlock paths. I considered rebuilding only when countMission or the mission type differs from the last build. That adds state to keep in sync for no visible benefit, so I keep it unconditional.

Placing the call before the isUse check matters. If it sat inside the mission switch, a slot that the caller reports as usable, or a priced slot, would still never get descriptions when Start has not run. UIManager shows the info panel for usable outfits too. It is probably where it reads canUse and contentMission together.

Several comments become false and need mending. The header says Start builds the descriptions. Start's own summary says it only fills them and touches no UI. The summary above contentMission1 says Start fills it. The countMission summary calls the description text the "Start strings". UpdateMission's summary should also state that every call rebuilds the descriptions. The KillNEnemy example and the note that an unknown mission type leaves the strings unchanged move to the new builder's summary, since that is where the behaviour now lives.

A test should pin down several things. First, for each of the six mission types and a sample countMission, the four strings match the old concatenations exactly, including the Chinese spacing and the Russian KillNEnemy text. Second, calling UpdateMission on a slot whose Start has not run fills the strings, on the isUse path, the pagePrice path and the mission path alike. Third, changing countMission between two UpdateMission calls updates the description. Fourth, a mission type outside the six leaves pre-set strings untouched. Finally, the return value and colours of UpdateMission stay as they are today for the same inputs.

The public members other code relies on keep their names and types: Start, UpdateMission, SetLevelOutfit, SetColorShopSlot, contentMission1 to contentMission4, countMission and missionToAchiveOutFit. The only difference a caller can notice is the intended one. After UpdateMission returns, the description strings are filled and current, even when they would have been empty or stale before.

@@ -1,7 +1,8 @@
 /*
- * Drives one outfit slot in the shop. Start builds four translated mission descriptions from
- * countMission. UpdateMission decides whether the outfit is usable and colours the slot and name
- * to match. For an unfinished mission it shows a progress bar and a count; otherwise it hides the
+ * Drives one outfit slot in the shop. Start and each UpdateMission call build four translated
+ * mission descriptions from countMission. UpdateMission decides whether the outfit is usable and
+ * colours the slot and name to match. For an unfinished mission it shows a progress bar and a
+ * count; otherwise it hides the
  * mission panel. Progress comes from a PlayerPrefs counter chosen by missionToAchiveOutFit and is
  * compared with countMission. When a mission branch finds the outfit usable, it saves UIManager's
  * unlocked-outfit list under "OutfitUnlocked" and calls SetLevelOutfit, which shows the upgrade
@@ -13,62 +14,25 @@
 public class AccessoryUI : MonoBehaviour
 {
 	/// <summary>
-	/// Only fills the four contentMission strings, in English, Russian, German and Chinese order,
-	/// and touches no UI. With KillNEnemy and countMission 10, contentMission1 becomes "Kill 10
-	/// enemies". A mission type outside the six cases leaves all four strings unchanged.
+	/// Only fills the four contentMission strings and touches no UI. UpdateMission builds them
+	/// again on every call, so they follow the current countMission even if Start never runs.
 	/// </summary>
 	public void Start()
 	{
-		switch (this.missionToAchiveOutFit)
-		{
-		case MissionToAchiveOutFit.HeadshotNTime:
-			this.contentMission1 = "HeadShot " + this.countMission.ToString() + " times";
-			this.contentMission2 = "Выстрел в голову " + this.countMission.ToString() + " раз";
-			this.contentMission3 = "Kopfschuss " + this.countMission.ToString() + " mal";
-			this.contentMission4 = "爆头" + this.countMission.ToString() + " 次";
-			return;
-		case MissionToAchiveOutFit.KillNBoss:
-			this.contentMission1 = "Kill " + this.countMission.ToString() + " bosses";
-			this.contentMission2 = "Убийство " + this.countMission.ToString() + " Боссы";
-			this.contentMission3 = "Töten " + this.countMission.ToString() + " bosse";
-			this.contentMission4 = "杀掉" + this.countMission.ToString() + " Boss";
-			return;
-		case MissionToAchiveOutFit.KillNEnemy:
-			this.contentMission1 = "Kill " + this.countMission.ToString() + " enemies";
-			this.contentMission2 = "KУбийство " + this.countMission.ToString() + " враги";
-			this.contentMission3 = "Töten " + this.countMission.ToString() + " feind";
-			this.contentMission4 = "杀掉" + this.countMission.ToString() + " 敌人";
-			return;
-		case MissionToAchiveOutFit.PlayGameNDays:
-			this.contentMission1 = "Play game " + this.countMission.ToString() + " days";
-			this.contentMission2 = "Играть в игру " + this.countMission.ToString() + " дней";
-			this.contentMission3 = "Spiel spielen " + this.countMission.ToString() + " tage";
-			this.contentMission4 = "玩了" + this.countMission.ToString() + " 天";
-			return;
-		case MissionToAchiveOutFit.ShootNArrow:
-			this.contentMission1 = "Shoot " + this.countMission.ToString() + " arrows";
-			this.contentMission2 = "стрелять " + this.countMission.ToString() + " стрелы";
-			this.contentMission3 = "Schießen " + this.countMission.ToString() + " pfeile";
-			this.contentMission4 = "射了" + this.countMission.ToString() + " 箭";
-			return;
-		case MissionToAchiveOutFit.EarnGold:
-			this.contentMission1 = "Earn " + this.countMission.ToString() + " coins";
-			this.contentMission2 = "Заработайте " + this.countMission.ToString() + " монет";
-			this.contentMission3 = "Verdiene " + this.countMission.ToString() + " Münzen";
-			this.contentMission4 = "赚了" + this.countMission.ToString() + " 金币";
-			return;
-		default:
-			return;
-		}
+		this.RefreshMissionContent();
 	}
 
 	/// <summary>
 	/// Refreshes the slot's lock state. isUse marks the outfit as usable. A positive pagePrice hides
 	/// the mission and shows the slot as locked, without checking progress. Returns this component
-	/// only when a mission completes during this call; otherwise it returns null.
+	/// only when a mission completes during this call; otherwise it returns null. Every call first
+	/// rebuilds the contentMission strings from the current countMission.
 	/// </summary>
 	public AccessoryUI UpdateMission(bool isUse, int pagePrice)
 	{
+		// Descriptions are rebuilt here rather than only in Start, which never runs for a slot
+		// whose object has not been active, so the info panel and the "current/goal" count agree.
+		this.RefreshMissionContent();
 		// An outfit the caller already reports as usable skips the mission checks. The panel is
 		// hidden and null is returned, even though canUse is set here.
 		if (isUse)
@@ -303,6 +267,49 @@
 	}
 
 	/// <summary>
+	/// Fills the four contentMission strings, in English, Russian, German and Chinese order, from
+	/// countMission. With KillNEnemy and countMission 10, contentMission1 becomes "Kill 10
+	/// enemies". A mission type outside the six cases leaves all four strings unchanged.
+	/// </summary>
+	public void RefreshMissionContent()
+	{
+		string[] templates = AccessoryUI.GetMissionTemplates(this.missionToAchiveOutFit);
+		if (templates == null)
+		{
+			return;
+		}
+		this.contentMission1 = string.Format(templates[0], this.countMission);
+		this.contentMission2 = string.Format(templates[1], this.countMission);
+		this.contentMission3 = string.Format(templates[2], this.countMission);
+		this.contentMission4 = string.Format(templates[3], this.countMission);
+	}
+
+	/// <summary>
+	/// Returns the English, Russian, German and Chinese templates for a mission type, with {0}
+	/// standing for countMission, or null for a type that has no description.
+	/// </summary>
+	private static string[] GetMissionTemplates(MissionToAchiveOutFit missionType)
+	{
+		switch (missionType)
+		{
+		case MissionToAchiveOutFit.HeadshotNTime:
+			return new string[] { "HeadShot {0} times", "Выстрел в голову {0} раз", "Kopfschuss {0} mal", "爆头{0} 次" };
+		case MissionToAchiveOutFit.KillNBoss:
+			return new string[] { "Kill {0} bosses", "Убийство {0} Боссы", "Töten {0} bosse", "杀掉{0} Boss" };
+		case MissionToAchiveOutFit.KillNEnemy:
+			return new string[] { "Kill {0} enemies", "KУбийство {0} враги", "Töten {0} feind", "杀掉{0} 敌人" };
+		case MissionToAchiveOutFit.PlayGameNDays:
+			return new string[] { "Play game {0} days", "Играть в игру {0} дней", "Spiel spielen {0} tage", "玩了{0} 天" };
+		case MissionToAchiveOutFit.ShootNArrow:
+			return new string[] { "Shoot {0} arrows", "стрелять {0} стрелы", "Schießen {0} pfeile", "射了{0} 箭" };
+		case MissionToAchiveOutFit.EarnGold:
+			return new string[] { "Earn {0} coins", "Заработайте {0} монет", "Verdiene {0} Münzen", "赚了{0} 金币" };
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// One-based index into UpgradeManager's outfitLevel; values up to 18 also decide whether
 	/// UpdateMission shows a level at its end.
 	/// </summary>
@@ -332,8 +339,8 @@
 	public MissionToAchiveOutFit missionToAchiveOutFit;
 
 	/// <summary>
-	/// Mission goal, used as the denominator of the progress fill and as the number in the Start
-	/// strings.
+	/// Mission goal, used as the denominator of the progress fill and as the number in the mission
+	/// description strings.
 	/// </summary>
 	public int countMission;
 
@@ -348,8 +355,8 @@
 	public Image progressBar;
 
 	/// <summary>
-	/// English text filled by Start; contentMission2 to 4 hold the Russian, German and Chinese
-	/// forms.
+	/// English text filled by Start and by every UpdateMission call; contentMission2 to 4 hold the
+	/// Russian, German and Chinese forms.
 	/// </summary>
 	[HideInInspector]
 	public string contentMission1;
